The push settings popup can only be left through OK. A player who flips several push categories and then thinks better of it has no way back except remembering each earlier setting and flipping it again by hand. Please let the popup be cancelled: leaving that way should return all seven categories to what they were when the popup was opened, then close it and notify the manager as OK does. OK itself must behave as it does today. The cancel button in the prefab will call `OnButtonClick_Cancel`, so that name has to exist.

The popup has one way out today. `OnButtonClick_OK` calls `ClosePopup`, which hides the object and calls `NotifyPopupClosed` on the stored manager. Nothing on that path looks at the toggles, so whatever the player has flipped by then simply stands. The missing piece is a second exit that means "forget what I just did", and to offer it the popup has to know what the toggles were before the player touched them.

The popup does not hold that knowledge at the moment. `OpenPopup` reads `Info_Option` into a local, passes its values to the Enable helpers, and then the local is gone. The store cannot be trusted to remember either. The helpers only assign a toggle's `value`, so the saving is probably done by change handlers attached to each toggle, and those probably write to the store as soon as a toggle flips. By the time the player wants out, the store most likely already holds the new choice.

That rules out the cheapest idea, which is to have cancel set the toggles from `Info_Option` again, the way opening does. If the handlers write immediately, this would only reassign the values the player wants to drop. So I take a copy at the moment of opening: seven booleans, one per category, filled from the store before any toggle is set. Taking them from the store and not from the toggles also means the copy does not depend on what state a toggle is in before it has been shown for the first time.

For the way back I go through the same Enable helpers that `OpenPopup` uses, instead of writing to `Info_Option` directly. All I can see this class do with the option object is read it, and I do not want a second path that saves settings. Assigning `value` is what a tap amounts to, so whatever listens to a toggle should react to the restored value as it reacted to the flip. That the handlers are attached in this way still has to be checked in the prefab or wherever they are hooked up.

A concrete case: the store has `UI_enableStaminaMaxPush` true and `UI_enableClearTicketPush` false when the popup opens. The player switches stamina off and clear ticket on. Under the present lines the only exit is OK, and the popup closes with stamina at false and clear ticket at true. Under the new lines the copy holds true and false, so cancel assigns true to the stamina toggle and false to the clear ticket toggle before closing. If the player presses OK instead, the result is still false and true.

When the player has flipped nothing, cancel assigns each toggle the value it already has. As far as I know `UIToggle` raises its change event only when the state really differs, so this should cause no reaction. Opening the popup already makes the same kind of assignment every time, so I see no need to compare values first and restore only the ones that moved.

Order matters in the cancel handler. The restore runs first, while the popup is still active, and only then does `ClosePopup` hide it and notify the manager. If the manager or anything behind it looks at the settings when it hears that the popup has closed, it should find the restored ones. Doing it the other way round would announce the closing with the abandoned choices still in place, and would change toggles on a hidden object for no benefit.

I also keep a flag saying whether a copy is held. Without it, a cancel that arrives before any opening would find seven fields at their default of false and switch every push category off, which is the worst outcome this feature could have. With the flag down, the restore returns at once and cancel does nothing more than close. It is a small price next to silently turning off a player's notifications.

The flag is lowered in `ClosePopup`, so it covers both exits. The case I have in mind is two fingers landing on OK and cancel almost together: once OK has closed the popup, a late cancel must not undo what was just accepted. I lower it before the notify call and not after, because a manager that reopened the popup from inside `NotifyPopupClosed` would take a new copy, and that copy must not be thrown away when the call returns.

`OpenPopup` takes a fresh copy every time, even if the flag is still up. I considered keeping an existing copy so that a second open without a close would preserve the first values. But the popup could also disappear because something above it is hidden, without `ClosePopup` ever running, and a copy kept from that earlier visit would then make a later cancel jump back to outdated settings. Copying on each open ties cancel to the opening the player actually sees.

I write the copy as seven named fields instead of an array. An array would be shorter, but it would link each category to its toggle only by index, and a slip in the order would swap two settings with no compile error. With named fields each line in the two new methods can be checked by eye. The odd spellings `UI_enableFreeSummonCreasture` and `UI_enablebRouletteTimeBonusMax` belong to the option object, so I use them as they stand.

For the rest of the program nothing needs to move. The sub-popup manager calls `Init(this)` and `OpenPopup()`, and both keep their signatures. The copy needs nothing from the inspector, so there is no new serialized reference that an existing prefab would leave empty. What does remain is the button: until one is added and bound to `OnButtonClick_Cancel`, players see the same popup as now. The header comment describes the exits, so it should mention the new one as well.

A test should open the popup with a mixed set of stored values, flip all seven toggles, cancel, and check each toggle against its own stored starting value; a mixed set is what reveals two categories crossed over. It should also check that the manager is notified once and that the popup is inactive. Further cases worth pinning are that OK leaves flipped toggles alone, that cancel after OK restores nothing, that a second opening cancels back to the second set of values, and that cancel before any opening leaves the toggles untouched.

@@ -2,7 +2,9 @@
  * Push-notification settings sub-popup holding seven toggles, one per push category. Init stores
  * the owning sub-popup manager, seeds each toggle's startsActive from the option store and hides
  * the popup. OpenPopup shows the popup and sets every toggle's value from the same store again. OK
- * closes the popup and notifies the manager.
+ * closes the popup and notifies the manager, leaving the toggles as the player set them. Cancel
+ * first puts every toggle back to the value it had when the popup was opened, then closes the
+ * popup in the same way.
  */
 using UnityEngine;
 using AssetBundles;
@@ -26,6 +28,17 @@
 	private UIToggle _uiEnableRouletteTimeBonusMaxPush;
 
 	private UI_Setting_SubPopupMgr _uiSubPopupMgrRef;
+
+	// Values the options had when the popup was last opened. They are only meaningful while
+	// _hasOpenedValues is true, that is between OpenPopup and ClosePopup.
+	private bool _hasOpenedValues = false;
+	private bool _openedStaminaMaxPush;
+	private bool _openedClearTicketPush;
+	private bool _openedSkillPointPush;
+	private bool _openedDailyStaminaPush;
+	private bool _openedArenaCountPush;
+	private bool _openedFreeSummonCreaturePush;
+	private bool _openedRouletteTimeBonusMaxPush;
 
 	public void Init(UI_Setting_SubPopupMgr subPopMgr)
 	{
@@ -63,11 +76,31 @@
 		_uiEnableRouletteTimeBonusMaxPush.startsActive = UI_Option.UI_enablebRouletteTimeBonusMax;
 	}
 	
+	/// <summary>
+	/// Copies the current options so that Cancel can return to them. The option store itself may
+	/// already hold the player's changes by the time Cancel is pressed.
+	/// </summary>
+	private void KeepOpenedValues( Info_Option UI_Option )
+	{
+		_openedStaminaMaxPush = UI_Option.UI_enableStaminaMaxPush;
+		_openedClearTicketPush = UI_Option.UI_enableClearTicketPush;
+		_openedSkillPointPush = UI_Option.UI_enableSkillPointPush;
+		_openedDailyStaminaPush = UI_Option.UI_enableDailyStaminaPush;
+		_openedArenaCountPush = UI_Option.UI_enableArenaCountPush;
+		_openedFreeSummonCreaturePush = UI_Option.UI_enableFreeSummonCreasture;
+		_openedRouletteTimeBonusMaxPush = UI_Option.UI_enablebRouletteTimeBonusMax;
+
+		_hasOpenedValues = true;
+	}
+
 	public void OpenPopup()
 	{		
 		SetActive(true);
 
 		Info_Option UI_Option = MonoSingleton<Info_Manager>.instance.Option;
+		// Taken before any toggle is set, so the copy holds the options as they were on opening.
+		KeepOpenedValues( UI_Option );
+
 		// Setting the value on every open picks up store changes made since Init, which
 		// startsActive alone would not reflect.
 		EnableStaminaMaxPush( UI_Option.UI_enableStaminaMaxPush );
@@ -82,12 +115,21 @@
 	void ClosePopup()
 	{		
 		SetActive(false);
+		// Dropped before the notify call, so a popup reopened from there keeps its new copy.
+		_hasOpenedValues = false;
 		// Relies on Init having stored the manager, since the notify call goes through it.
 		_uiSubPopupMgrRef.NotifyPopupClosed();
 	}
 
 	public void OnButtonClick_OK()
 	{
+		ClosePopup();
+	}
+
+	public void OnButtonClick_Cancel()
+	{
+		// Restored before closing, so the manager is notified with the old values back in place.
+		RestoreOpenedValues();
 		ClosePopup();
 	}
 
@@ -129,4 +171,23 @@
 	{
 		_uiEnableRouletteTimeBonusMaxPush.value = bOn;
 	}
+
+	/// <summary>
+	/// Sets every toggle back to the value copied by KeepOpenedValues. Goes through the Enable
+	/// helpers, so the handlers attached to a toggle see the change as they would see a tap.
+	/// </summary>
+	private void RestoreOpenedValues()
+	{
+		// Without a copy the fields are all false and would switch every push off.
+		if( !_hasOpenedValues )
+			return;
+
+		EnableStaminaMaxPush( _openedStaminaMaxPush );
+		EnableClearTicketPush( _openedClearTicketPush );
+		EnableSkillPointPush( _openedSkillPointPush );
+		EnableDailyStaminaPush( _openedDailyStaminaPush );
+		EnableArenaCountPush( _openedArenaCountPush );
+		EnableFreeSummonCreature( _openedFreeSummonCreaturePush );
+		EnableRouletteTimeBonusMax( _openedRouletteTimeBonusMaxPush );
+	}
 }
